Let callers limit how many data items the YDFF writer can hold unflushed. Today a YDF frame, structure definition, other item or log message goes into a memory buffer, and the file stream is flushed only when someone calls Flush or Close. During a slow measurement, a crash can therefore lose many finished items. Add a setting for the number of data items after which the writer flushes everything itself. It is off by default, so existing callers see no change, and a negative number is rejected. Also let callers read how many data items are still unflushed.

Each method that writes a data item ends the same way: the checksum goes into streamBuffer and the method returns. That holds for both WriteYdfDataFrame overloads, the structure definition, the two other-item methods and the log message. At that point the item is complete as far as the format goes, but nothing in those closing lines makes sure it leaves memory.

The only method here that pushes things all the way out is Flush, which calls FlushBuffer and then fileStream.Flush(). FlushBuffer probably hands the buffered bytes to the stream and empties the buffer, and the writer probably also calls it when the buffer grows large. A size trigger of that kind helps with memory but says nothing about how old the buffered data may be. With small items arriving slowly, a finished item can wait a long time.

A caller can work around this by calling Flush itself, and the session code that owns the writer does call it. To flush regularly, though, it would have to count items at every place where it writes a frame, and there are several such places. The writer already knows when an item is finished, so the counting belongs here. One number set once then covers every kind of item.

I want the setting to be a count of items, not a number of bytes. A byte limit sounds precise, but it leaves the original question open: with tiny frames, how many samples can be lost? It would also need separate bookkeeping for large data that may bypass the buffer. A count answers directly. With a value of 10, at most nine finished items are waiting whenever a write call has returned normally.

A timer is the other obvious candidate, and I reject it. It would flush from another thread while a method is halfway through an item, so the class would need locking it does not appear to have. Checking a clock on each write avoids the thread, but then the last item before a quiet period still waits, and the behaviour becomes awkward to test. Counting is deterministic and always acts on an item boundary.

So the shape is a property, FlushItemInterval, where zero means off, plus a private CompleteDataItem that each of the six methods calls after writing its checksum. It raises a counter and, when the interval is positive and the counter has reached it, calls the public Flush. Reusing Flush matters: FlushBuffer alone would only move bytes towards the stream, which may hold its own buffer, and the guarantee would be weaker than the setting suggests.

The counter goes back to zero inside Flush, not inside CompleteDataItem. That way an explicit Flush from the caller also restarts the interval, and the number always means items since the last successful full flush. I expose it read-only as UnflushedItemCount, because a caller deciding whether to flush before a long pause can use exactly that figure. The counter is a long, since with the option off it can keep rising for an entire recording.

Take five log messages with the interval set to 3. Under the present lines all five calls end at streamBuffer.Write(checksum), and none of those endings flushes the stream. Under the new lines the counter goes 1, 2, 3; the third call runs Flush and resets it to 0, and the fourth and fifth leave it at 1 and 2. If the process dies then, two finished messages are still unflushed, and UnflushedItemCount reports 2.

Now take the same five messages with the interval left at 0. The check for a positive interval fails each time, so no extra flush happens and the same bytes go into the buffer in the same order as now. The only difference is that the counter reads 5. The session writer constructs its YdffWriter from a file stream and would not set the new property, so it stays on this path until someone opts in.

Header items and the section markers should not count. They frame the file and do not carry measured data, and the need is about data items. They still go out with the next full flush, because Flush empties the whole buffer. I state this in the property comment, since someone setting the value to 1 could otherwise expect a flush after every single call.

A complex sample is written by the caller as a start frame, possibly special code frames, and an end frame, each through its own call. Each of these is one data item, so an automatic flush can fall between the start and the end. I accept that: every flushed item is whole and has its checksum, and counting frames as they are written keeps the rule simple. A caller that wants whole samples on disk can still call Flush after the end frame.

Failure needs some thought. With the option on, a write method can now throw because the stream fails during the automatic flush, after the item has already been put in the buffer. Calling the method again would then write the item twice. The counter is reset only after fileStream.Flush() returns, so it still includes the items that never got confirmed. Callers who do not set the option do not meet this new flush at all.

For the setter, a negative value has no sensible meaning, so it throws ArgumentOutOfRangeException and keeps the earlier value. I prefer the framework exception here, because the existing error codes live elsewhere and none that I know of fits. Changing the interval midway needs no special handling: the comparison is greater-or-equal, so lowering it from 100 to 2 while seven items wait makes the next data item trigger the flush, not the setter itself.

Tests should use a fake stream that counts Flush calls. With interval 3, five items must give one flush and a pending count of 2; with 0, no flush and a count of 5. Each of the six methods should be checked with interval 1, including the frame overload with null data. An explicit Flush must restart the count, and -1 must throw. Finally, the bytes after Close should be identical with the option on and off, since flushing must never alter the format.

@@ -165,6 +165,9 @@
 
 			// Write checksum
 			streamBuffer.Write(checksum);
+
+			// Count item and flush if due
+			CompleteDataItem();
 		}
 
 		/// <summary>
@@ -215,6 +218,9 @@
 
 			// Write checksum
 			streamBuffer.Write(checksum);
+
+			// Count item and flush if due
+			CompleteDataItem();
 		}
 
 		/// <summary>
@@ -262,6 +268,9 @@
 
 			// Write checksum
 			streamBuffer.Write(checksum);
+
+			// Count item and flush if due
+			CompleteDataItem();
 		}
 
         /// <summary>
@@ -300,6 +309,9 @@
 
             // Write checksum
             streamBuffer.Write(checksum);
+
+            // Count item and flush if due
+            CompleteDataItem();
         }
 
         /// <summary>
@@ -340,6 +352,9 @@
 
             // Write checksum
             streamBuffer.Write(checksum);
+
+            // Count item and flush if due
+            CompleteDataItem();
         }
 
 		/// <summary>
@@ -370,6 +385,9 @@
 
 			// Write checksum
 			streamBuffer.Write(checksum);
+
+			// Count item and flush if due
+			CompleteDataItem();
 		}
 
 		/// <summary>
@@ -411,15 +429,71 @@
 			}
 		}
 		/// <summary>
-		/// Flushes
+		/// Flushes buffered data and the underlying file stream.
+		/// Restarts the count of unflushed data items.
 		/// </summary>
 		public void Flush()
 		{
 			FlushBuffer();
 			fileStream.Flush();
+
+			// Only reached if the stream has accepted everything
+			unflushedItemCount = 0;
+		}
+
+		/// <summary>
+		/// Gets or sets the number of data items after which the writer calls
+		/// Flush itself. Zero, the default, turns this off, so that the file
+		/// stream is flushed by explicit calls of Flush and Close only.
+		/// Every YDF frame, structure definition, other item and log message
+		/// counts as one data item. Header items and section markers do not count.
+		/// A changed value is applied when the next data item is written.
+		/// </summary>
+		public int FlushItemInterval
+		{
+			get
+			{
+				return flushItemInterval;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Flush interval must not be negative.");
+				}
+
+				flushItemInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns number of data items written since the last successful Flush.
+		/// These items may be lost if the process ends unexpectedly.
+		/// </summary>
+		public long UnflushedItemCount
+		{
+			get
+			{
+				return unflushedItemCount;
+			}
 		}
 
 		#region Private methods
+		/// <summary>
+		/// Counts a completely written data item and flushes when the
+		/// flush interval is reached. Must be called after the item checksum
+		/// is written, so that only whole items are flushed.
+		/// </summary>
+		void CompleteDataItem()
+		{
+			unflushedItemCount++;
+
+			if (flushItemInterval > 0 && unflushedItemCount >= flushItemInterval)
+			{
+				Flush();
+			}
+		}
+
 		void FlushBuffer()
 		{
 			// Flush buffer
@@ -430,6 +504,10 @@
 		#region Private fields
 		private CALDAREX.IO.IFileStream fileStream;
 		private CALDAREX.Collections.BinaryStreamBuffer streamBuffer;
+		// Number of data items between automatic flushes, 0 = off
+		private int flushItemInterval;
+		// Number of data items written since the last successful flush
+		private long unflushedItemCount;
 		#endregion
 		#region Private temp variables
 		private CALDAREX.Collections.BinaryStreamBuffer tempBuffer;
